The loopback server cannot help test how the game behaves when its server connection goes away. A test has no way to drop the game's TCP connection from the server side, as a crashed or restarted server would. It also cannot tell when the game has closed its own side. The accepted client lives only inside the background task. Dispose never closes it, so the connection stays open until the process lets go of it. Tests need to cut the connection on demand and observe a clean close by the game, while today's send and receive behaviour stays as it is.

Today the constructor starts one background task that accepts a single TcpClient. It completes the writer TaskCompletionSource with a StreamWriter over that client's stream. It then reads lines into tcpLines until ReadLine returns null. The client itself is a local variable of that lambda. Nothing outside the task can reach it except through the StreamWriter. When ReadLine returns null the loop simply ends and the fact is lost. So a test can see what the game said, but not that the game hung up.

The missing piece is connection lifecycle, and it belongs to this class's job of standing in for the server. A real server can drop the connection, and a game can close its side on shutdown or on error. The tests already drive the game through Send, Send_Udp, tcpLines and Request. For disconnection they have nothing to drive or poll.

I keep the accepted client in a field, gameClient. It is assigned before writer.SetResult. Anything that first waits on writer.Task therefore sees a non-null client, because task completion publishes the earlier write. Disconnect follows the same rule as Send. It waits on writer.Task, which blocks until the game has connected, and then closes gameClient. Closing the TcpClient sends the game an orderly end of stream. From the game's point of view this looks like a server that went away.

An alternative the code suggests is to dispose writer.Task.Result, the StreamWriter. That closes the stream, and whether the socket closes then depends on how the stream owns it. It would also leave Dispose with nothing clear to close. Holding the TcpClient itself is more direct and says what is meant. I also do not stop the listener in Disconnect. The comment already says only one client is ever accepted. A reconnect attempt by the game would sit in the backlog and never be answered. For reconnection tests that behaviour is probably acceptable for now, and the summary should say that Send cannot reach the game afterwards.

To observe the game's side, the reading task sets a volatile flag, gameClosedTcp, right after the loop ends on a null line. A property, Tcp_Closed, exposes it next to Heard_Udp. Tests can then poll it with fixture.Until, the same way other tests poll server.Heard_Udp or tcpLines.Count. I use volatile because the flag is written on a pool thread and read on the test thread inside a polling loop. I want the read to see the update without depending on incidental memory barriers.

Once Disconnect exists, a read can be pending when the client is closed under it. ReadLine then throws IOException or ObjectDisposedException instead of returning null. Before this change that exception would go unobserved in the task. It caused no harm, but it would make the flag's meaning muddy. I wrap the loop in a try with a filtered catch for exactly those two exception types. Only a clean null from ReadLine counts as the game closing its side. A connection that we dropped, or one that was reset, leaves Tcp_Closed false. Other exceptions still escape into the task as before.

Dispose currently stops the listener and closes the UDP socket, and its comment explains that this ends the background loops. That was never fully true for the TCP read loop once a client connected. The accepted socket stayed open and the read could stay blocked. I add gameClient?.Close() with the null-conditional, because no client may have connected yet. I also extend the comment. In the tests the server is declared before the fixture, so the fixture, and with it the game, is disposed first. Closing the client afterwards does not change anything those tests check. Closing an already-closed TcpClient from an earlier Disconnect is harmless.

Here is an example. The game connects and sends one line, then the test calls Disconnect. Under the present code there is no such call. The test could at best dispose the whole server, and even then the accepted connection stays open. Under the new code the game's reader sees end of stream. tcpLines keeps the one line, and the server's own read throws and is swallowed, so Tcp_Closed stays false. In the other direction, the game closes its connection after sending two lines. Today tcpLines holds the two lines and nothing records the close. With the change, tcpLines still holds the same two lines and Tcp_Closed becomes true.

Existing behaviour stays the same. Send still blocks on writer.Task.Result. Request, Settings, Heard_Udp and Send_Udp are untouched. The UDP task is unchanged, and lines are enqueued in the same order. A Send made before the game connects still waits exactly as before. Disconnect called before connection waits as well, which is the consistent choice.

Tests worth writing follow from this. One disconnects after the game's first request and asserts the game notices, which depends on the game's own handling and probably still has to be checked there. Another shuts the fixture down and asserts server.Tcp_Closed becomes true, pinning that a clean close is reported. A third checks that Tcp_Closed stays false after the test's own Disconnect, so the two directions are not confused.

I also update the header comment so it mentions the two new capabilities alongside the existing notes about Send and Send_Udp. The comment on gameClient explains why it is set before writer completes, since the ordering is easy to break by accident.

@@ -2,7 +2,8 @@
  * Stands in for the game server on free loopback ports. Two background tasks receive the game's
  * TCP lines and UDP datagrams into thread-safe queues, which tests poll while stepping frames.
  * Settings hands the chosen ports to the game. Send blocks until the game has connected over TCP,
- * and Send_Udp can only answer after a datagram has arrived.
+ * and Send_Udp can only answer after a datagram has arrived. Disconnect drops the game's TCP
+ * connection from the server side, and Tcp_Closed reports when the game has closed its own side.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,15 @@
     public readonly ConcurrentQueue<string> tcpLines = new ConcurrentQueue<string>();
     public readonly ConcurrentQueue<string> datagrams = new ConcurrentQueue<string>();
     IPEndPoint gameUdpAddress;
+    /// <summary>
+    /// The one accepted TCP client, kept so Disconnect and Dispose can close it. Set before writer
+    /// completes, so anything that waits on writer sees it.
+    /// </summary>
+    TcpClient gameClient;
+    /// <summary>
+    /// Set by the receiving task once ReadLine returns null, that is once the game closes its side.
+    /// </summary>
+    volatile bool gameClosedTcp;
 
     public Loopback_Server()
     {
@@ -41,12 +51,22 @@
         {
             // Only one client is ever accepted.
             TcpClient client = listener.AcceptTcpClient();
+            gameClient = client;
             writer.SetResult(new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" });
             var reader = new StreamReader(client.GetStream());
-            // ReadLine returns null once the game closes its side, which ends this loop.
-            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            try
             {
-                tcpLines.Enqueue(line);
+                // ReadLine returns null once the game closes its side, which ends this loop.
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    tcpLines.Enqueue(line);
+                }
+                gameClosedTcp = true;
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The connection was closed under a pending read, by Disconnect or Dispose, or was
+                // reset. Only a clean close by the game counts, so gameClosedTcp stays false.
             }
         });
         Task.Run(() =>
@@ -73,6 +93,12 @@
     public bool Heard_Udp => gameUdpAddress != null;
 
     /// <summary>
+    /// True once the game has closed its side of the TCP connection cleanly. A connection dropped
+    /// by Disconnect does not count.
+    /// </summary>
+    public bool Tcp_Closed => gameClosedTcp;
+
+    /// <summary>
     /// Parses every line received so far and returns the first whose request field matches, or null
     /// if none does. JObject.Parse throws on a line that is not a JSON object.
     /// </summary>
@@ -87,12 +113,25 @@
     }
 
     /// <summary>
+    /// Closes the game's TCP connection from the server side, as a crashed or restarted server
+    /// would, so the game reads the end of its stream. Like Send, it blocks until the game has
+    /// connected. Send cannot reach the game afterwards, since only one client is ever accepted.
+    /// </summary>
+    public void Disconnect()
+    {
+        writer.Task.Wait();
+        gameClient.Close();
+    }
+
+    /// <summary>
     /// Stopping the listener and closing the UDP socket make the blocking accept and receive calls
-    /// fail, which ends the background loops.
+    /// fail, which ends the background loops. Closing the game's TCP client, if one connected,
+    /// ends a read that is still pending.
     /// </summary>
     public void Dispose()
     {
         listener.Stop();
         udp.Close();
+        gameClient?.Close();
     }
 }
